When a node leaves the designer, or one of its generators stops producing, saving queues the object generated earlier for removal. People who have come to rely on that object, or want to go on by hand, lose it and have no say in the matter. Let code that works with a designer part choose that such leftovers stay in the knowledge base as ordinary objects, no longer treated as generated, whichever of the two ways they became leftovers. It should also be possible to find out afterwards which objects were kept. Unless asked otherwise, saving must go on removing them as today.

A generated object stops being needed in two ways, and the present code treats both alike. If a node is still there but its generator no longer wants to produce, the last branch of UpdateGeneratedObject looks the object up by the stored GUID and passes it to AddObjectToRemove. If the node itself is gone, nothing visits it, so UpdateGeneratedObjectsToRemove compares the objects flagged as generated with those saved in this pass and passes every unmatched one to AddObjectToRemove. Neither place asks whether removal is wanted.

That is a sensible default, because most generated objects have no life of their own. It is awkward when someone has decided to stop generating an object precisely because they want to maintain it by hand. The file already knows how to hand an object over: ReleaseGeneratedObject writes a message, sets the generated flag to false and checks the object out. The save path just never uses it for leftovers. So the need is less for a new mechanism than for a choice between two that exist.

I want the choice to live on the part. The alternative is an extra argument running from OnSaveKBObject through GenerateObjectContent and into the three update methods. That would suit code that calls those methods directly, but a normal save most likely arrives through a host event with a fixed signature, where nobody can supply the argument. A property set on the part before saving reaches both paths, and all the existing method signatures stay as they are.

For the type I prefer a small enum, Remove and Release, over a bool. The words match the vocabulary the file already uses for these operations, and a caller's line reads clearly. Remove is zero and also the explicit initial value, so a part nobody has configured behaves as it does now. The helper tests only for Release, so anything else falls through to the removal queue.

The branching belongs in one place. Both leftover sites call AddObjectToRemove today, and if each gained its own condition, one could easily drift from the other later. I put the decision in a single helper, DiscardLeftoverObject, next to ReleaseGeneratedObject, and both sites call it. Under the default the helper does exactly one thing, which is to call AddObjectToRemove with the same object.

Release needs one more step than ReleaseGeneratedObject takes. That method sets the flag and calls CheckOut, but has no Save of its own. If the cleared flag did not reach the knowledge base, the next pass would find the object flagged again and handle it as a leftover once more; with the choice back at Remove, it would even be removed. The helper therefore saves the object after releasing it. I keep that Save in the helper and leave ReleaseGeneratedObject alone, since it has another use in releasing everything at once and I have no reason to alter that.

The order of the two paths matters here. UpdateGeneratedObjects walks the nodes first and calls UpdateGeneratedObjectsToRemove last. An object released during the walk could come up again in that final comparison, because it was not saved as a generated object in this pass. Since its flag is already false and saved by then, a listing that filters on the flag should no longer return it, and it is released once. This is the second reason for the Save, and it is worth a test of its own.

Take the case the existing comment describes: A and B share a type, both were generated earlier, and only A is saved now. At present B goes to AddObjectToRemove. With the choice at Remove, B still goes there and the list of kept objects is empty. With Release, B gets the releasing message, its flag becomes false, it is checked out and saved, AddObjectToRemove is never called for it, and the list holds exactly B. A is matched by type and name in every case and is untouched by the choice.

The other case is a generator whose ShouldGenerateObject returns false while its node has a stored GUID that resolves to an object C. Now C is queued for removal and the GUID is reset. With Release, C is released, saved and listed, and the GUID is reset just the same. Resetting it still matters: if the GUID stayed, turning the generator on again would lead straight back to C and overwrite what someone now maintains. If the GUID resolves to nothing, the null check skips the helper and only the reset happens.

There is a limit I should be honest about. Clearing the GUID removes the link by identity, not the name. If the generator is turned on again with the same object name, the object goes through CreateOrUpdateNewObject, and its name suggests that it may pick up an existing object. Whether it does has to be checked. If so, the kept object needs another name before generation is switched back on. I do not want to change creation rules as part of this, because that would affect people who never asked for anything to be kept.

For finding out what was kept, the messages are not enough: GenerateObjectContent clears the output at the start of each run, and text is a poor thing to act on. The part therefore exposes ReleasedLeftoverObjects, a sequence of the objects themselves, so a caller can open or rename them. UpdateGeneratedObjects starts a fresh collection before walking the nodes. A save that never gets that far leaves the previous result in place, and the property's comment says the list describes the last update, not the last save.

The choice is kept in memory only. Storing it with the part would mean a new saved property, and I do not want to touch the stored format for something that is a decision about a particular save. It follows that the setting lasts as long as the part instance and applies to each update made through it until it is changed back. Setting it does not mark the part as changed either, so it takes effect only when a save updates the contents anyway.

Several comments would become false and have to move with the behaviour. The notes in GenerateObjectContent, in UpdateGeneratedObjects, above the type and name comparison and in the branch for a generator that is switched off all say the object is queued for removal. I reword them in terms of leftovers, and the overview at the top gets a sentence on the choice. The name UpdateGeneratedObjectsToRemove is slightly narrow afterwards, but it is called by that name elsewhere in the program, so it stays.

Tests should pin the default first: with nothing set, both kinds of leftover are queued for removal and the list is empty. Then, with Release, a removed node and a switched-off generator should each leave an object that still exists, is no longer flagged and appears once in the list, with nothing queued. A second update on the same part with no new leftovers should give an empty list. Finally, setting the choice back to Remove should leave an object released earlier alone, which proves that the cleared flag was really saved.

@@ -6,7 +6,9 @@
  * the object update itself and reference updates. Generated objects are tracked two ways: each
  * node stores a GUID per object generator id, and each saved object carries the
  * SELDAZOObjectDesigner_GeneratedByDesigner property that ListOfGeneratedObjects reads to find
- * leftovers. AfterSaveKBObject runs the generator's post-save hook and refreshes caches.
+ * leftovers. Leftovers are queued for removal, or released and kept when the part's
+ * LeftoverObjects property says so. AfterSaveKBObject runs the generator's post-save hook and
+ * refreshes caches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,59 @@
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
         /// <summary>
+        /// What an update does with generated objects that the designer no longer produces.
+        /// </summary>
+        public enum LeftoverObjectsAction
+        {
+            /// <summary>
+            /// The object is queued for removal. This is the default.
+            /// </summary>
+            Remove = 0,
+
+            /// <summary>
+            /// The object is kept under its own name and is no longer treated as generated.
+            /// </summary>
+            Release = 1
+        }
+
+        private LeftoverObjectsAction leftoverObjects = LeftoverObjectsAction.Remove;
+
+        private BaseCollection<KBObject> releasedLeftoverObjects = new BaseCollection<KBObject>();
+
+        /// <summary>
+        /// Chooses what happens to generated objects whose node is gone or whose generator no
+        /// longer produces them. The choice is held in memory by this part instance only: it is
+        /// not stored with the part, and setting it does not by itself cause an update on save.
+        /// </summary>
+        public LeftoverObjectsAction LeftoverObjects
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return leftoverObjects;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                leftoverObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// The objects kept by the last update of the generated objects. Empty when there were no
+        /// leftovers or when they were queued for removal. A save that does not update the
+        /// generated objects leaves the previous result in place.
+        /// </summary>
+        public IEnumerable<KBObject> ReleasedLeftoverObjects
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return releasedLeftoverObjects;
+            }
+        }
+
+        /// <summary>
         /// Base validation runs first; the designer checks apply only when a generator manager is
         /// set.
         /// </summary>
@@ -189,8 +244,8 @@
 
 			((GeneratorManager)part.GeneratorManager).Generator.UpdateObjects(part);
 
-			// Generated objects are created, renamed or queued for removal before the owning
-			// object itself is updated.
+			// Generated objects are created or renamed, and leftovers queued for removal or
+			// released as LeftoverObjects tells, before the owning object itself is updated.
 			UpdateGeneratedObjects(part);
 
 			UpdateObject(part, out variables, out newVariables, out removedVariables, out newASPXUserControlMethodEvents, out removedASPXUserControlMethodEvents, out replaceMethods);
@@ -290,6 +345,29 @@
         }
 
         /// <summary>
+        /// Applies the part's LeftoverObjects choice to one generated object that is no longer
+        /// produced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardLeftoverObject(object part, KBObject leftover)
+        {
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+
+            if (designerPart.LeftoverObjects == LeftoverObjectsAction.Release)
+            {
+                ReleaseGeneratedObject(part, leftover);
+
+                // The cleared flag has to be saved. Otherwise the object would still be listed as
+                // generated, later in this pass or on the next save, and be handled again.
+                leftover.Save();
+                designerPart.releasedLeftoverObjects.Add(leftover);
+                return;
+            }
+
+            designerPart.AddObjectToRemove(leftover);
+        }
+
+        /// <summary>
         /// Looks the object up by the generator's type and name within the module of the part's own
         /// object; an object of that name in another module is not matched.
         /// </summary>
@@ -309,8 +387,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateGeneratedObjects(object part)
         {
+            // ReleasedLeftoverObjects describes one pass only, so each pass starts a new list.
+            ((FormDesignerPart)part).releasedLeftoverObjects = new BaseCollection<KBObject>();
+
             // Collects each object saved in this pass; any generated object missing from it
-            // afterwards is queued for removal.
+            // afterwards is a leftover, to be queued for removal or released.
             BaseCollection<KBObject> objectsToGenerate = new BaseCollection<KBObject>();
 
             foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
@@ -348,12 +429,13 @@
             BaseCollection<KBObject> generatedObjects = ListOfGeneratedObjects(part);
 
             // Matches by runtime type GUID and name only. Example: if A and B of one type were
-            // generated before and only A was saved this pass, B is queued for removal. A renamed
-            // object was saved under its new name, so it still matches.
-            IEnumerable<KBObject> objectsToRemove = generatedObjects.Where(obj => !objectsToGenerate.Any(genObj => genObj.GetType().GUID == obj.GetType().GUID && genObj.Name == obj.Name));
-            foreach (KBObject kbObject in objectsToRemove)
-            {
-                ((FormDesignerPart)part).AddObjectToRemove(kbObject);
+            // generated before and only A was saved this pass, B is a leftover. A renamed object
+            // was saved under its new name, so it still matches. Objects already released while
+            // the nodes were visited have lost their flag and are not listed here.
+            IEnumerable<KBObject> leftovers = generatedObjects.Where(obj => !objectsToGenerate.Any(genObj => genObj.GetType().GUID == obj.GetType().GUID && genObj.Name == obj.Name));
+            foreach (KBObject leftover in leftovers)
+            {
+                DiscardLeftoverObject(part, leftover);
             }
         }
 
@@ -408,14 +490,15 @@
 			}
             else
             {
-                // Generation is off for this generator: a previously generated object is queued
-                // for removal, and the stored GUID is cleared even if the object was not found, so
-                // a later run creates a fresh object.
+                // Generation is off for this generator: a previously generated object is a
+                // leftover, queued for removal or released. The stored GUID is cleared in both
+                // cases, and even if the object was not found, so a later run does not reach a
+                // released object through its old GUID.
                 if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
                 {
-					KBObject objectToRemove = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-                    if (objectToRemove != null)
-                        ((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
+					KBObject leftover = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+                    if (leftover != null)
+                        DiscardLeftoverObject(part, leftover);
 
 					((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
                 }
